The record of projects that fail to open goes wrong while the program runs. One broken project can show up several times in the error text, a project that has since been repaired stays in it, and a name stays taken after its broken project folder is gone. Each broken project folder should be reported once, with its latest error, and drop out once it opens or disappears, so that its name is free again. The program should also be able to list these projects with folder, name, id, reason and error, and be told when that list changes.

A failed project is noted in three separate places today: errorMessages, unsupportedByName and unsupportedById. RecordLoadError appends to the first and writes into the other two. The only thing in these lines that takes anything out again is the trio of Clear calls in RefreshScrTexts, and those run only when reloadExisting is set. So the notes grow with each attempt and never shrink on an ordinary refresh. They describe the history of attempts, where the error text reads as if it described the present state.

The plainest symptom comes from one single call. With reloadExisting set, ReloadProject catches the exception, takes the project out of scrTexts and records the error. RefreshScrTexts then goes on to LoadFolder, which skips names that are still in scrTexts. The broken project is no longer there, so LoadProject tries it a second time, fails a second time and records a second time.

Take a loaded project ABC whose settings file becomes unreadable, with an exception whose message is "bad settings". After RefreshScrTexts(true), ErrorMessagesFormatted gives the heading and then "ABC: bad settings" twice. Each later RefreshScrTexts() tries the folder again and appends one more copy, so two of those make four lines. With one entry for each folder, the second attempt replaces the first, and the text has the heading and one ABC line however often the folder is read.

The opposite error exists too. If the reload fails but the fresh load straight after it succeeds, say because a file was locked for a moment, the project is back in the collection while its message still claims that it could not be loaded. The same happens when someone repairs a broken project and a plain refresh picks it up. LoadFolder therefore has to drop the entry for a folder as soon as that folder gives a project.

The second example concerns names. A project NEW1 written by a newer version is recorded as UpgradeRequired, and then its folder is removed by hand. IsUnsupportedProject("NEW1") finds no loaded project, but unsupportedByName still holds the name, so it answers UpgradeRequired. Nothing on disk is in the way any more. When entries without a settings file are dropped at the end of a refresh, the same question falls through to the directory check and then to NewProject. The project properties code compares this result with NewProject when it tries numbered names, so today it passes over a name that is free.

That last answer depends on a refresh having run before the lookup. Find probably searches the projects folder again when a name is missing, which would make IsUnsupportedProject current by itself; this still has to be checked. IsUnsupportedProjectById passes false for the refresh, so it answers from the state of the last refresh. I leave that alone, because a question by id should not start reading the disk where it does not do so now.

I considered just checking for an equal message before appending. That hides the duplicate line but leaves the stale ones, and three collections would still need to be kept in step. Clearing everything at each refresh is no better: LoadFolder skips names that are already loaded, so a failure it does not try again would vanish from the list although nothing was repaired. One list of entries, from which the text, the name lookup and the id lookup are all answered, removes the whole class of disagreement.

The folder is the right key, not the name. A project and a resource can carry the same name in two different folders, since LoadFolder runs over both the projects folder and ResourcesDirectory. If the resource opens and the project does not, success for the one must not wipe out the failure of the other. I compare full paths without trailing separators and ignoring case, in line with how project names are compared here.

For two failures of the same name, the dictionary lets the later one win today. I keep that by searching the list from the end. The list also keeps the order in which failures were first noted, and a repeated failure is replaced in its place, so the error text for a first load reads exactly as it does now: same heading, same "name: message" lines, same order.

An entry needs the folder, the name, the exception and what follows from it: the reason, and the project id when the exception is the version one. Deriving reason and id in the entry's constructor keeps the existing rule in one spot. For any other exception the id is null, and the id lookup must skip such entries, so that asking with a null id still gives NewProject. One consequence is that a folder which first fails on its version and later on something else no longer answers for its old id; that is right, since the id is then not known.

Exposing the list as a read-only copy lets the program show broken projects with their reason instead of picking a formatted string apart. Because a refresh can happen quietly in the middle of a session, a list alone would have to be polled, so I add an event beside the two that exist. It carries no data; a listener reads the list.

The event must not fire for nothing. An ordinary refresh tries again every broken project whose name is not in scrTexts and creates new entry objects, so comparing references would report a change each time. I compare folder, reason, id and message instead, without regard to order, between a copy taken at the start of the refresh and the state at its end. A listener that itself causes a refresh then finds nothing changed, and the chain stops. I raise it after leaving the lock, so that a slow listener does not hold up other threads.

Two more places touch the list. Add puts a created or received project into the collection, and if its folder was on record as broken the entry has to go at once. DeleteProject should drop the entry only after the directory has really been deleted, because a deletion that throws leaves the folder where it was. Both have to cope with a project whose Directory is null. LoadProject keeps its signature, since the program sets its own Implementation, which probably overrides some of these members.

Tests should use a temporary projects folder with one broken project. They should pin that a reload followed by two plain refreshes leaves one line, that repairing the settings file and refreshing empties both the text and the list, and that removing the folder makes the name NewProject again. A same-named project and resource, one broken and one fine, covers the choice of key. For the event I would count calls: one for the first failure, none for a refresh that finds the same failure, one when it goes away.

@@ -36,6 +36,51 @@
 		CannotLoad
 	}
 
+	/// <summary>
+	/// A project folder that could not be opened when it was last tried, and why
+	/// (see <see cref="ScrTextCollection.LoadFailures"/>).
+	/// </summary>
+	public class ProjectLoadFailure
+	{
+		internal ProjectLoadFailure(string projectFolder, string name, Exception error)
+		{
+			ProjectFolder = projectFolder;
+			Name = name;
+			Error = error;
+			var versionError = error as ProjectSettingsAccess.UnsupportedProjectVersionException;
+			Reason = versionError != null ? UnsupportedReason.UpgradeRequired : UnsupportedReason.CannotLoad;
+			ProjectId = versionError?.ProjectId;
+		}
+
+		/// <summary>Full path of the project folder.</summary>
+		public string ProjectFolder { get; }
+
+		/// <summary>Name of the project.</summary>
+		public string Name { get; }
+
+		/// <summary>Id of the project; null when it is not known (only a version error tells it).</summary>
+		public HexId ProjectId { get; }
+
+		/// <summary>UpgradeRequired or CannotLoad.</summary>
+		public UnsupportedReason Reason { get; }
+
+		/// <summary>What was thrown when the project was opened.</summary>
+		public Exception Error { get; }
+
+		/// <summary>The message of the error, without the project name.</summary>
+		public string Message
+		{
+			get { return Error.Message; }
+		}
+
+		/// <summary>Whether the other one tells of the same folder failing in the same way.</summary>
+		internal bool IsSameFailure(ProjectLoadFailure other)
+		{
+			return string.Equals(ProjectFolder, other.ProjectFolder, StringComparison.OrdinalIgnoreCase) &&
+				Reason == other.Reason && Equals(ProjectId, other.ProjectId) && Message == other.Message;
+		}
+	}
+
 	/// <summary>Arguments of <see cref="ScrTextCollection.ScrTextBooksPresentChangedEvent"/>.</summary>
 	public class ScrTextBooksPresentChangedEventArgs : EventArgs
 	{
@@ -77,12 +122,16 @@
 		private static string settingsDirectory;
 		private static readonly object sync = new object();
 		private static readonly Dictionary<string, ScrText> scrTexts = new Dictionary<string, ScrText>(StringComparer.OrdinalIgnoreCase);
-		private static readonly List<string> errorMessages = new List<string>();
-		private static readonly Dictionary<string, UnsupportedReason> unsupportedByName = new Dictionary<string, UnsupportedReason>(StringComparer.OrdinalIgnoreCase);
-		private static readonly Dictionary<HexId, UnsupportedReason> unsupportedById = new Dictionary<HexId, UnsupportedReason>();
+		/// <summary>The project folders that could not be opened, at most one entry for each, in the order first noted.</summary>
+		private static readonly List<ProjectLoadFailure> loadFailures = new List<ProjectLoadFailure>();
 
 		public static event EventHandler<ScrTextBooksPresentChangedEventArgs> ScrTextBooksPresentChangedEvent;
 		public static event EventHandler<ScrTextChapterizationErrorEventArgs> ScrTextChapterizationError;
+
+		/// <summary>
+		/// Raised when <see cref="LoadFailures"/> has changed, on the thread that refreshed, added or deleted projects.
+		/// </summary>
+		public static event EventHandler LoadFailuresChanged;
 
 		public static ScrTextCollection Implementation
 		{
@@ -145,20 +194,20 @@
 
 		/// <summary>
 		/// Loads the projects folder again: the new projects, and with reloadExisting the loaded ones too, which stay the same
-		/// objects, read again (those whose folder has gone leave the collection).
+		/// objects, read again (those whose folder has gone leave the collection). Projects that failed before are tried
+		/// again; <see cref="LoadFailures"/> keeps only those that still fail and still have their folder.
 		/// </summary>
 		public static void RefreshScrTexts(bool reloadExisting = false)
 		{
 			if (settingsDirectory == null)
 				return;
+			IReadOnlyList<ProjectLoadFailure> failuresBefore = LoadFailures;
 			if (reloadExisting)
 			{
 				List<ScrText> loaded;
 				lock (sync)
 				{
-					errorMessages.Clear();
-					unsupportedByName.Clear();
-					unsupportedById.Clear();
+					loadFailures.Clear();
 					loaded = scrTexts.Values.ToList();
 				}
 				foreach (ScrText scrText in loaded)
@@ -169,7 +218,11 @@
 				LoadFolder(settingsDirectory);
 				if (Directory.Exists(ResourcesDirectory))
 					LoadFolder(ResourcesDirectory);
-			}
+				loadFailures.RemoveAll(f => !HasSettingsFile(f.ProjectFolder));
+			}
+			// outside the lock: listeners may take their time
+			if (!AreSameFailures(failuresBefore, LoadFailures))
+				OnLoadFailuresChanged();
 		}
 
 		private static void LoadFolder(string folder)
@@ -179,18 +232,22 @@
 				string name = Path.GetFileName(dir);
 				if (name.StartsWith("_") || name.StartsWith(".") || scrTexts.ContainsKey(name))
 					continue;
-				if (!File.Exists(Path.Combine(dir, ProjectSettingsAccess.ProjectSettings.SettingsFileName)))
+				if (!HasSettingsFile(dir))
 					continue;
 				ScrText scrText = Implementation.LoadProject(dir);
 				if (scrText != null)
+				{
 					scrTexts[scrText.Name] = scrText;
+					RemoveLoadFailure(dir);
+				}
 			}
 		}
 
 		/// <summary>Reads a loaded project again; it leaves the collection when its folder has gone or it can't be read.</summary>
 		private static void ReloadProject(ScrText scrText)
 		{
-			if (scrText.Directory == null || !File.Exists(Path.Combine(scrText.Directory, ProjectSettingsAccess.ProjectSettings.SettingsFileName)))
+			string folder = scrText.Directory;
+			if (!HasSettingsFile(folder))
 			{
 				lock (sync)
 					scrTexts.Remove(scrText.Name);
@@ -205,7 +262,7 @@
 				lock (sync)
 				{
 					scrTexts.Remove(scrText.Name);
-					RecordLoadError(scrText.Name, e);
+					RecordLoadError(folder, scrText.Name, e);
 				}
 			}
 		}
@@ -223,19 +280,82 @@
 			}
 			catch (Exception e)
 			{
-				RecordLoadError(name, e);
+				RecordLoadError(projectFolder, name, e);
 				return null;
 			}
 		}
 
-		private static void RecordLoadError(string name, Exception e)
-		{
-			errorMessages.Add(string.Format("{0}: {1}", name, e.Message));
-			var versionError = e as ProjectSettingsAccess.UnsupportedProjectVersionException;
-			UnsupportedReason reason = versionError != null ? UnsupportedReason.UpgradeRequired : UnsupportedReason.CannotLoad;
-			unsupportedByName[name] = reason;
-			if (versionError?.ProjectId != null)
-				unsupportedById[versionError.ProjectId] = reason;
+		/// <summary>Whether a folder holds a settings file, which makes it a project folder.</summary>
+		private static bool HasSettingsFile(string projectFolder)
+		{
+			return projectFolder != null &&
+				File.Exists(Path.Combine(projectFolder, ProjectSettingsAccess.ProjectSettings.SettingsFileName));
+		}
+
+		/// <summary>Notes that a project folder could not be opened, in place of what was noted for that folder before.</summary>
+		private static void RecordLoadError(string projectFolder, string name, Exception e)
+		{
+			var failure = new ProjectLoadFailure(NormalizeFolder(projectFolder), name, e);
+			lock (sync)
+			{
+				int index = IndexOfLoadFailure(failure.ProjectFolder);
+				if (index >= 0)
+					loadFailures[index] = failure;
+				else
+					loadFailures.Add(failure);
+			}
+		}
+
+		/// <summary>Drops what was noted for a project folder; false when nothing was.</summary>
+		private static bool RemoveLoadFailure(string projectFolder)
+		{
+			if (projectFolder == null)
+				return false;
+			lock (sync)
+			{
+				int index = IndexOfLoadFailure(NormalizeFolder(projectFolder));
+				if (index < 0)
+					return false;
+				loadFailures.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Failures are told apart by folder and not by name: a resource can have the name of a project.
+		/// </summary>
+		private static int IndexOfLoadFailure(string normalizedFolder)
+		{
+			return loadFailures.FindIndex(f => string.Equals(f.ProjectFolder, normalizedFolder, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string NormalizeFolder(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>Whether two lists hold the same failures, in any order (each has a folder only once).</summary>
+		private static bool AreSameFailures(IReadOnlyList<ProjectLoadFailure> first, IReadOnlyList<ProjectLoadFailure> second)
+		{
+			return first.Count == second.Count && first.All(f => second.Any(f.IsSameFailure));
+		}
+
+		private static void OnLoadFailuresChanged()
+		{
+			LoadFailuresChanged?.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The projects that could not be opened when they were last tried, one entry for each project folder. This is a
+		/// copy, which later refreshes leave as it is; see <see cref="LoadFailuresChanged"/>.
+		/// </summary>
+		public static IReadOnlyList<ProjectLoadFailure> LoadFailures
+		{
+			get
+			{
+				lock (sync)
+					return loadFailures.ToList();
+			}
 		}
 
 		/// <summary>Makes the project object for a project folder (the program makes its own kinds of project here).</summary>
@@ -256,11 +376,11 @@
 			{
 				lock (sync)
 				{
-					if (errorMessages.Count == 0)
+					if (loadFailures.Count == 0)
 						return "";
 					var sb = new StringBuilder("The following projects could not be loaded:");
-					foreach (string message in errorMessages)
-						sb.AppendLine().Append(message);
+					foreach (ProjectLoadFailure failure in loadFailures)
+						sb.AppendLine().AppendFormat("{0}: {1}", failure.Name, failure.Message);
 					return sb.ToString();
 				}
 			}
@@ -281,8 +401,14 @@
 		/// <summary>Adds a project (after it was created or received) to the collection.</summary>
 		public static void Add(ScrText scrText)
 		{
-			lock (sync)
+			bool failuresChanged;
+			lock (sync)
+			{
 				scrTexts[scrText.Name] = scrText;
+				failuresChanged = RemoveLoadFailure(scrText.Directory);
+			}
+			if (failuresChanged)
+				OnLoadFailuresChanged();
 		}
 
 		/// <summary>Deletes a project folder and removes the project from the collection.</summary>
@@ -292,6 +418,8 @@
 				scrTexts.Remove(scrText.Name);
 			if (scrText.Directory != null && Directory.Exists(scrText.Directory))
 				Directory.Delete(scrText.Directory, true);
+			if (RemoveLoadFailure(scrText.Directory))
+				OnLoadFailuresChanged();
 		}
 
 		/// <summary>Tells listeners that the books present in a project changed.</summary>
@@ -461,8 +589,10 @@
 				return UnsupportedReason.Supported;
 			lock (sync)
 			{
-				if (unsupportedByName.TryGetValue(name, out UnsupportedReason reason))
-					return reason;
+				// of a project and a resource of the same name the one noted last counts
+				ProjectLoadFailure failure = loadFailures.FindLast(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (failure != null)
+					return failure.Reason;
 			}
 			if (settingsDirectory != null && Directory.Exists(Path.Combine(settingsDirectory, name)))
 				return UnsupportedReason.CannotLoad;
@@ -475,7 +605,7 @@
 			if (FindById(id, null, false) != null)
 				return UnsupportedReason.Supported;
 			lock (sync)
-				return id != null && unsupportedById.TryGetValue(id, out UnsupportedReason reason) ? reason : UnsupportedReason.NewProject;
+				return loadFailures.FindLast(f => f.ProjectId != null && f.ProjectId == id)?.Reason ?? UnsupportedReason.NewProject;
 		}
 		#endregion
 	}
